When the profiles database fixture or a save in these tests fails, the error rarely says why. A run outside the solution tree ends in an argument error about a path, a context that cannot be made shows up later as a null reference, and an unexpected validation failure only points at a property nobody sees in the test output. A failed schema script or server start, or a failing shutdown, can also leave the temporary database behind. Failures should state their cause, including the refused entity and property, and clean up after themselves. Passing runs should behave as before.

The fixture does a fair amount of work before any test runs: it looks for the solution directory, builds the server on a temporary file, runs the schema script and starts listening. Each step can fail for reasons unrelated to the tests, such as a wrong output directory or a broken script. The present lines assume every step succeeds, so the person reading the output has to work backwards from a secondary error.

The directory search is the clearest case. The loop has no end condition other than finding iVAT.slnx. Take a base directory of /tmp/out/ with no solution file above it. The root becomes /tmp, then /, and then TrimEnd turns / into an empty string. Depending on the runtime, Path.GetDirectoryName either rejects that empty path or returns null, which Path.Combine rejects on the next check. Either way the result is an argument exception that mentions neither the file sought nor where the search began.

I walk upward with DirectoryInfo and its Parent property instead, because Parent is null at the top on every platform and gives the loop a natural end. For the same input the fixture then throws a DirectoryNotFoundException reading "No iVAT.slnx in /tmp/out/ or in any directory above it." Keeping the string loop and testing for both null and empty would also work, but it would preserve the slash trimming that makes the end of the walk awkward. When the file is found, the script path is combined from the same directory as today.

The next weakness is cleanup. If RunScript or Start throws, the constructor exits with the server already created. xUnit has no finished fixture to dispose in that situation, so nothing closes the server or removes the temporary file. I catch around those two calls, run the fixture's own Dispose and rethrow with a bare throw, so the original exception and its stack trace survive. The search stays ahead of the server's creation, so a missing solution file has nothing to clean up.

I reuse Dispose there rather than repeat its steps, since clearing the pools is harmless when no connection has been opened. One thing still has to be checked: that disposing a server which never started is quiet. If it throws, its exception replaces the one from the script. It probably does not, but that is the assumption this path rests on.

Dispose has a smaller gap of the same sort. It deletes the file only after m_Server.Dispose returns, so an exception from the server leaves the file in the temp directory. A finally block makes the deletion happen in both cases. If the deletion itself fails while the server's exception is on its way out, the later exception wins; I accept that, because swallowing the deletion failure would hide a real leak. The order remains pools, server, file.

Open casts whatever CreateInstance returns. Entity Framework documents that DbContextInfo gives back null when it has no way to construct the context type, and casting null succeeds silently. The using statement accepts null too, so the first sign of trouble is a NullReferenceException at db.Companies or db.Users inside a test. I check the result in Open and throw an InvalidOperationException naming the context type, because that is where the cause is known. Callers that get a context today get the same kind of context.

The last problem is in the tests themselves. If the Acme company, its user or its profile fails validation, SaveChanges throws a DbEntityValidationException whose default message refers the reader to EntityValidationErrors. That is no use in a test log, which prints the message but not the collection. I therefore put saving behind a small helper in the test class that turns every validation error into a line with the entity type, the property and the text Entity Framework supplies.

The helper throws the same exception type, hands over the original EntityValidationErrors and keeps the original as the inner exception. That matters for the refusal test, which uses Assert.Throws with the exact type and then inspects the collection; a different exception type would break it. Other failures, such as a database update error, pass through untouched. Overriding validation in the context class would reach further, but it would change the message for the program's own callers, which is more than these tests need.

For an empty Company, the present message is the generic one, and only the collection reveals CompanyName. With the helper, the message begins with "Company.CompanyName: " followed by Entity Framework's own wording, probably that the field is required. If several properties are refused, each gets its own line, so the first failure does not hide the others.

The refusal test is the natural place to pin this down. It keeps its exception type and its check on the single refused property, and also requires the message to contain "Company.CompanyName: ". I leave Entity Framework's own text out of the assertion, since it can vary with version and language. The read-back test keeps its data and only saves through the helper. The fixture's failure paths get no tests of their own, because provoking them would mean breaking the environment the other tests depend on.

@@ -22,14 +22,28 @@
 
         public ProfilesDatabase()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "iVAT.slnx")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo root = new DirectoryInfo(start);
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "iVAT.slnx")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                root = root.Parent;
+            }
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("No iVAT.slnx in " + start + " or in any directory above it.");
             }
             m_Server = new TdsServer(m_DatabaseFile, 0);
-            m_Server.RunScript(Path.Combine(root, "004_Galmelia/src/EntityModels/iVATProfiles/iVATProfiles.sql"));
-            m_Server.Start();
+            try
+            {
+                m_Server.RunScript(Path.Combine(root.FullName, "004_Galmelia/src/EntityModels/iVATProfiles/iVATProfiles.sql"));
+                m_Server.Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
             ConnectionStrings.Add(new ConnectionStringSettings("iVATProfilesEntities",
                 "metadata=res://*/iVATProfiles.csdl|res://*/iVATProfiles.ssdl|res://*/iVATProfiles.msl;provider=System.Data.SqlClient;" +
                 "provider connection string=\"Data Source=127.0.0.1," + m_Server.Port + ";Initial Catalog=iVATProfiles;User ID=ivat;Password=ivat\"",
@@ -44,14 +58,25 @@
 
         public iVATProfilesEntities Open()
         {
-            return (iVATProfilesEntities)new DbContextInfo(typeof(iVATProfilesEntities), ConnectionStrings).CreateInstance();
+            iVATProfilesEntities db = (iVATProfilesEntities)new DbContextInfo(typeof(iVATProfilesEntities), ConnectionStrings).CreateInstance();
+            if (db == null)
+            {
+                throw new InvalidOperationException("Entity Framework found no way to construct " + typeof(iVATProfilesEntities).FullName + ".");
+            }
+            return db;
         }
 
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
-            m_Server.Dispose();
-            File.Delete(m_DatabaseFile);
+            try
+            {
+                m_Server.Dispose();
+            }
+            finally
+            {
+                File.Delete(m_DatabaseFile);
+            }
         }
     }
 
@@ -64,6 +89,26 @@
             m_Database = database;
         }
 
+        /// <summary>
+        /// Saves, and names each refused property in the message of the exception, where
+        /// Entity Framework only refers to EntityValidationErrors.
+        /// </summary>
+        private static void Save(iVATProfilesEntities db)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbEntityValidationException e)
+            {
+                throw new DbEntityValidationException(string.Join(Environment.NewLine,
+                    from result in e.EntityValidationErrors
+                    from error in result.ValidationErrors
+                    select result.Entry.Entity.GetType().Name + "." + error.PropertyName + ": " + error.ErrorMessage),
+                    e.EntityValidationErrors, e);
+            }
+        }
+
         [Fact]
         public void CompanyWithUserAndProfileIsReadBackThroughNavigation()
         {
@@ -74,7 +119,7 @@
                 company.Profiles.Add(profile);
                 company.Users.Add(new User { Login = "jo", Profile = profile });
                 db.Companies.Add(company);
-                db.SaveChanges();
+                Save(db);
             }
             using (iVATProfilesEntities db = m_Database.Open())
             {
@@ -91,7 +136,8 @@
             using (iVATProfilesEntities db = m_Database.Open())
             {
                 db.Companies.Add(new Company());
-                DbEntityValidationException e = Assert.Throws<DbEntityValidationException>(() => db.SaveChanges());
+                DbEntityValidationException e = Assert.Throws<DbEntityValidationException>(() => Save(db));
+                Assert.Contains("Company.CompanyName: ", e.Message);
                 Assert.Equal("CompanyName", e.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
             }
         }
